The shop scene cannot be left or stepped back through with the device back button. On Android, pressing back inside a shop panel such as Strategy, Gold or a purchase message does nothing. The only ways out are the Home button, which reloads the whole scene, and the Menu button. Players expect back to return to the panel they came from, and from the main shop panel to leave for the menu, as the Menu button does. This should be on by default, with an inspector option to turn it off. It must not fire in the middle of a panel fade.

Today the manager moves between panels only through ShowGroup. The nav buttons call it, EventManager.OnLoadPanel calls it, and ShowTeamUpgradePanel calls it with Messages. Start also calls it when the stored coins index is 0 or 1. ShowGroup starts a FadeOut for every other active panel and a FadeIn for the chosen one. When idx is MainGroup, it reloads the active scene. The manager keeps no memory of which panel is showing or which one came before it. It also has no Update, so nothing reads the Escape key, which is how Unity reports the Android back button. A player inside a sub-panel has only btnHome and btnMenu.

To offer back navigation I need three pieces of state. The first is the panel that is showing now. The second is the way back, which is the panels shown before it. The third is whether a fade-in is still running. I will record the first two in one place, a new private ShowPanel that takes the target and a flag saying whether to record history. ShowGroup keeps its signature and simply calls ShowPanel with true. That matters because EventManager.OnLoadPanel is subscribed and unsubscribed with the ShowGroup method group, and the button lambdas and Start call it too. None of them change, and the scene setup that assigns the buttons and mainGroups keeps working untouched. Back navigation itself calls ShowPanel with false, so the panel it returns to is not pushed again.

I could keep the history in a plain Stack that pushes the current panel on every move. But players hop between panels freely, and a stack would grow without limit and replay loops. For example, with Main → Teams → Strategy → Teams, a stack would make back go to Strategy, then Teams, then Main. I would rather keep the history as a path. It is a List, oldest first, and the current panel is never in it. When the player goes to a panel that is already in the list, the list is cut back to just before that panel and nothing is added. Otherwise the current panel is appended. That keeps each panel at most once, so the list can never be longer than the number of panels.

Here is the example worked through with the new rule. Main → Teams leaves the history as [Main] with current Teams. Teams → Strategy leaves [Main, Teams] with current Strategy. Strategy → Teams finds Teams at index 1 and trims to [Main] with current Teams. One back press then goes to Main. Under the present lines the same four moves work the same way on screen, but pressing back at any point does nothing at all.

A second example is the coins shortcut. If the stored index reads 0, Start calls ShowGroup(Gold). With the new lines that records [Main] and sets current to Gold, so a back press returns to the main group. Returning to MainGroup goes through the same loop in ShowPanel that ShowGroup had, so it reloads the scene, just as the Home button does. Start has already saved the index as -1, so the reload lands on the default panel and does not jump back to Gold. I will add a sentence to Start's comment saying that back from that panel leads to the main group.

On the main group itself, back calls BackToMenu, the same path as btnMenu, which shows loading and loads the menu scene. If the history is somehow empty while a non-main panel is current, the way back falls back to the main group. I do not expect that to happen, because every route into a sub-panel passes through ShowPanel with recording on, starting from the MainGroup default. The fallback only keeps the back key from ever being a dead end.

The fades are the tricky part. FadeIn sets the panel active with alpha 0, fades over timeToComplete, waits a further 0.3 seconds and only then calls Check. Check deactivates every other panel and runs CheckCoach. Suppose back is pressed during that window. currentPanel already names the new panel, but the screen still shows the old one, and Check for the first transition has not yet run, so two fade chains would overlap. I will count fade-ins that have started and not yet reached Check. ShowPanel increments the count and Check decrements it, clamped at zero with Mathf.Max. The back key is ignored while the count is above zero. A counter is better than a bool here because ShowGroup can be called again before an earlier fade finishes, for example by a quick button press after Start's jump. A bool would then be cleared by the first Check while the second fade is still running.

OnDisable is where that counter can get stuck. When its game object is deactivated, Unity stops the coroutines started by this MonoBehaviour, so any pending Check never runs. If the object is enabled again, the count would stay above zero and back would be dead for good. So OnDisable resets the counter to zero next to its listener removal. I will leave the history as it is across a disable, since the panels do not change while it is off.

Update reads Input.GetKeyDown(KeyCode.Escape) only when the new inspector option handleBackKey is on, and only when cd is not null. cd stays null exactly when Awake found no Adman instance and sent the player to the logo scene. In that frame the back key should not start a second scene load, and Start already uses the same null check for the same reason. GetKeyDown fires once per press, so holding the key does not repeat the navigation.

I keep the option public and default it to true under its own Header. That lets a scene that already handles the back key some other way switch this off without touching code. Adding a serialized bool changes nothing in the scene setup code that builds the manager: it assigns buttons and groups and leaves other fields at their defaults.

There are a couple of things I am leaving alone. btnFreeSoftCoins is still not wired, and choosing the current panel again still re-fades it. Those are separate questions. CheckCoach still runs from Check for panels reached by back, so the first-visit flags and help behave the same whichever way a panel is reached. The help overlay raised by EventManager.CallShowHelp probably has its own handling of the back key. Whether a press then also steps the shop back still has to be checked on a device. If it does, turning handleBackKey off is the fallback.

The top-of-file comment describes the class's flow, so I will extend it to mention the back key. I also need a short comment at each new piece of state saying what it holds and why the current panel is never in the history.

A test in a scene built the usual way, with MainGroup first and the others hidden, should pin down several things. A back press on the main group loads the menu scene. The path Main → Teams → Strategy → back shows Teams. The path Main → Teams → Strategy → Teams → back goes to the main group. A back press during a fade-in changes nothing. Disabling the object mid-fade and enabling it again leaves back working. With handleBackKey off, Escape has no effect.

@@ -3,7 +3,9 @@
  * list order must match that enum. Buttons and EventManager events all lead to ShowGroup, which
  * fades out the other visible panels and fades in the chosen one. When the fade-in ends, Check
  * leaves only that panel active and CheckCoach updates first-visit flags and shows help. Start can
- * open a coins panel chosen by a stored index and then clears it.
+ * open a coins panel chosen by a stored index and then clears it. The Escape key (the Android back
+ * button) returns to the panel shown before, or to the menu from the main group, once no fade-in
+ * is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,21 @@
 
 	[Header("Alpha Animation time")]
 	public float timeToComplete = 1f;
+
+	[Header("Back Navigation")]
+	// When on, the Escape key (the back button on Android) steps back through the shown panels.
+	public bool handleBackKey = true;
+
 	GameObject toShow;
 
 	CoachData cd;
+
+	// Panel the last ShowGroup call chose, and the panels shown before it, oldest first. The
+	// current panel is never in the history, so it holds each panel at most once.
+	ShopMenuPanels currentPanel = ShopMenuPanels.MainGroup;
+	List<ShopMenuPanels> panelHistory = new List<ShopMenuPanels>();
+	// Fade-ins started but not yet finished by Check; the back key waits for them.
+	int pendingTransitions = 0;
 
 	private void Awake()
 	{
@@ -82,7 +96,8 @@
 		}
 
 		// Stored index 0 opens Gold and 1 opens Money; any other value keeps the default panel.
-		// Resetting it to -1 keeps later visits from jumping there again.
+		// Resetting it to -1 keeps later visits from jumping there again. Opening it this way
+		// records the main group in the history, so the back key returns there.
 		if (FilesOperations.ReadGotoCoinsPanelByIndex() == 0)
 		{
 			ShowGroup(ShopMenuPanels.Gold);
@@ -95,8 +110,25 @@
 		FilesOperations.SaveGotoPanelByIndex(-1);
 	}
 
+	void Update()
+	{
+		// cd stays null when Awake sent the player to the logo scene.
+		if (!handleBackKey || cd == null)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
 	private void OnDisable()
 	{
+		// Disabling stops the fade coroutines, so their Check calls never come.
+		pendingTransitions = 0;
+
 		btnMenu.onClick.RemoveListener(BackToMenu);
 		btnHome.onClick.RemoveAllListeners();
 		btnGoTeams.onClick.RemoveAllListeners();
@@ -118,6 +150,19 @@
 
 	void ShowGroup(ShopMenuPanels idx)
 	{
+		ShowPanel(idx, true);
+	}
+
+	// Back navigation passes false so the panel it returns to is not recorded again.
+	void ShowPanel(ShopMenuPanels idx, bool addToHistory)
+	{
+		if (addToHistory && idx != currentPanel)
+		{
+			RecordHistory(idx);
+		}
+		currentPanel = idx;
+		pendingTransitions++;
+
 		for (int i = 0; i < mainGroups.Count; i++)
 		{
 			// Only panels that are active fade out, so hidden ones are not touched.
@@ -189,6 +234,9 @@
 
 	void Check(int idx)
 	{
+		// This fade-in has finished; the back key waits until none are pending.
+		pendingTransitions = Mathf.Max(0, pendingTransitions - 1);
+
 		for (int i = 0; i < mainGroups.Count; i++)
 		{
 			mainGroups[i].gameObject.SetActive(i == idx);
@@ -233,4 +281,43 @@
 		EventManager.CallShowLoading();
 		SceneManager.LoadScene("2.0_Menu-c#");
 	}
+
+	void GoBack()
+	{
+		// While a fade-in is pending the screen may not yet show currentPanel, so wait for it.
+		if (pendingTransitions > 0)
+		{
+			return;
+		}
+
+		if (currentPanel == ShopMenuPanels.MainGroup)
+		{
+			BackToMenu();
+			return;
+		}
+
+		// Without a recorded panel the main group is the way back.
+		ShopMenuPanels previous = ShopMenuPanels.MainGroup;
+		if (panelHistory.Count > 0)
+		{
+			previous = panelHistory[panelHistory.Count - 1];
+			panelHistory.RemoveAt(panelHistory.Count - 1);
+		}
+
+		ShowPanel(previous, false);
+	}
+
+	void RecordHistory(ShopMenuPanels target)
+	{
+		// Going to a panel already in the history unwinds to it, so back never loops through
+		// the same panels.
+		int existing = panelHistory.IndexOf(target);
+		if (existing >= 0)
+		{
+			panelHistory.RemoveRange(existing, panelHistory.Count - existing);
+			return;
+		}
+
+		panelHistory.Add(currentPanel);
+	}
 }
